Asking for a leaderboard changes the filter the caller passed in. An around-me request resets the filter's offset to zero, and a search adds the searched id to the caller's own friends list. Sending the same search again therefore counts as a different query, misses the cached reply and asks for the searched id twice. The id also stays in the list after the search is over. A request should leave the filter exactly as it was handed over, so it can be kept and reused. What a first request sends and its cache key must stay the same.

The constructor treats the filter as its own working storage. For an around-me query it assigns zero to filter.offset, and for a search it appends filter.searchedId to friendIds. That second step looks local, but friendIds is the very list held in filter.friends whenever that list is not null. A new list is created only when the caller supplied none, so the Add lands in the caller's data in every other case.

The order of the steps makes this worse. m_eventKey is built from filter.friends before the searched id is appended. The first call therefore produces a key for the friends as given and then alters them, and the next call with the same filter builds its key from the altered list. The comment above the key says that a cached reply is reused only for an identical query by the same user. Here an identical query by the caller's reckoning stops being identical because of the request itself.

A concrete case: friends holds a and b, and searchedId is x. Today the first call gives a key whose last segment is a,b and then sends a, b and x as friend ids. The filter now holds a, b and x. The second call gives a key ending in a,b,x, so it cannot match the first reply, and it goes out with a, b, x and x. A third call that also reaches the network would carry x three times.

With the new code both calls produce a key ending in a,b, and any call that does go out asks for a, b and x once each. The filter still holds a and b afterwards. The second call can now be answered from the reply stored for the first, provided the cache window has not passed. I see that as the intended behaviour.

The damage is not limited to repeated searches. If the caller clears searchedId and asks for the ordinary friends page, x is still in the list and is still sent as a friend. In the friends partition the append happens too, even though the comment on that branch says it sends no friend ids at all. There the caller's list grows for no benefit whatsoever.

The offset has the same fault in a quieter form. Suppose a screen has scrolled to offset 50 and then asks for the rows around the player with the same filter. Today the filter comes back with offset 0, and switching back to the plain board starts at the top again. With the new code the key still uses 0 for the around-me query, but filter.offset stays 50. If LeaderboardFilter turns out to be a struct, the caller never sees the offset reset, but the friends list is shared either way.

The smallest cure is to copy the friends list and use a local offset. That would work, but it leaves the filter being interpreted in several spots of one long constructor, where it is easy to write to it again. The rule that friend ids win over the team partition also stands twice, word for word, once for each of the two request types that use it. I prefer to read the filter once into a small private object, LeaderboardQuery, which holds the short code, the cache key and the ids to ask for. The branches then only pass those values on.

I consider having the caller clone its filter and reject that. Callers go through Call with a filter and their handlers, and GameSparksManager does exactly this. Each of them would have to remember a precaution that exists only because of a side effect here. Adding a copy method to the filter type would spread the fix into another file for no gain.

The query object keeps friendIds and teamIds as separate lists, with at most one of them set. If the copied friends plus the searched id give at least one entry, friendIds is set and the team is ignored, as now. Otherwise the team partition yields a one-element list with filter.teamId. With neither, both stay null and the request is not marked social. IsSocial follows from the two lists, so it cannot disagree with them.

Both request types expose the same setters but are separate classes, so I let each branch make three short conditional calls instead of trying to put a common wrapper around them. The decision itself lives in one place, which is the part worth sharing. The data request can go on reading filter.offset directly, because it is reached only when aroundMe is false, and in that case the key uses the same offset.

The key format must not move. The segments, their order and the LDR_ prefix stay as they are, and the friends segment still lists only the friends from the filter, with the searched id in its own segment. For a filter that no earlier request has altered, the key is therefore the same string as today. The zero for around-me now comes from a conditional inside the format arguments, where the comment about it can sit beside it.

Some edge cases keep their present result. A null friends list still gives an empty last segment, and an empty list does the same. An empty list with no searched id still falls through to the team partition. A searched id that is already among the friends is still sent twice, because the caller's own data says so, and I leave that alone. The friends partition still wins over aroundMe and uses only the short code from the query.

One thing remains to be checked elsewhere: whether any screen relies on the offset being zero after an around-me request. I think it is unlikely, since such a reset is hard to notice, but a quick search for places that reuse a filter would settle it. ShortCode is now read before any offset is zeroed, because no zeroing happens. It probably does not depend on the offset, and that is worth a glance at the same time.

A test should send a search with two friends and confirm that the filter's list still has two entries and that its offset is untouched after an around-me query. It should also build the request twice from one filter and confirm that both use the same m_eventKey. A third check belongs on the audience rule: friends together with the team partition must give friend ids only, the team partition alone must give the team id, and a filter with neither must leave the request not social.

@@ -1,8 +1,9 @@
 /*
  * Fetches a leaderboard page for the signed-in user: it picks one of three GameSparks request
  * types from the filter and wraps each reply in a ResponseGetLeaderboard. The constructor does all
- * the work. It checks for a user, stores the handlers, builds a cache key from every filter field,
- * and then either answers from cache at once or sends the request. Each request type has a success
+ * the work. It checks for a user, stores the handlers, reads the filter into a LeaderboardQuery
+ * that holds the cache key and the ids to ask for, and then either answers from cache at once or
+ * sends the request. The caller's filter is never written to. Each request type has a success
  * handler and a failure handler. Success goes to the base class's _OnResponse, and failure goes to
  * the GS error handler when there is a wrapped response, otherwise to a logged warning.
  */
@@ -42,16 +43,12 @@
             m_RCErrorHandler = RCErrorHandler;
             m_callRateS = CallRateS;
 
-            if (filter.aroundMe) filter.offset = 0; // can't pass an offset with friendsId for aroundMe
+            // The filter belongs to the caller and may be reused, so it is read into a query here and
+            // never written to.
+            LeaderboardQuery query = new LeaderboardQuery(filter, GS.GSPlatform.UserId);
             
-            string shortCode = filter.ShortCode;
-            // The key holds every filter value plus the user id, so a cached reply is reused only
-            // for an identical query by the same user. Offset is set to zero above for aroundMe
-            // before the key is built. A null friends list leaves the last segment empty.
-            m_eventKey = string.Format("LDR_{0}_{1}_{2}_{3}_{4}_{5}_{6}_{7}_{8}_{9}_{10}", shortCode,
-                filter.partition, filter.entryCount, filter.includeFirst, filter.includeLast,
-                filter.searchedId, filter.offset, GS.GSPlatform.UserId, filter.aroundMe, filter.teamId,
-                filter.friends != null ? string.Join(",", filter.friends.ToArray()) : "");
+            // Sending the same filter again as the same user gives the same key.
+            m_eventKey = query.eventKey;
             ResponseGetLeaderboard get;
             // On a cache hit the callback runs synchronously with the cached response, and no
             // network request is made.
@@ -62,10 +59,6 @@
             }
 
 
-            List<string> friendIds = filter.friends != null ? filter.friends : new List<string>();
-            // searchedId is requested as one more friend id, which turns the later data and
-            // around-me requests into social ones.
-            if (!string.IsNullOrEmpty(filter.searchedId)) friendIds.Add(filter.searchedId);
             // This check comes before aroundMe, so the friends partition wins even when aroundMe
             // is set. This branch sends no friend ids, no team id and no offset.
             if (filter.partition == LeaderboardPartition.friends)
@@ -73,7 +66,7 @@
                 // friend partition goes through a LogEventRequest
                 LogEventRequest logeventRequest = new LogEventRequest()
                     .SetEventKey("LDB_FriendsAroundMeLeaderboardRequest")
-                    .SetEventAttribute("leaderboardShortCode", shortCode)
+                    .SetEventAttribute("leaderboardShortCode", query.shortCode)
                     .SetEventAttribute("entryCount", filter.entryCount)
                     .SetEventAttribute("includeFirst", filter.includeFirst)
                     .SetEventAttribute("includeLast", filter.includeLast);
@@ -82,53 +75,84 @@
             else if (filter.aroundMe)
             {
                 AroundMeLeaderboardRequest request = new AroundMeLeaderboardRequest()
-                    .SetLeaderboardShortCode(shortCode)
+                    .SetLeaderboardShortCode(query.shortCode)
                     .SetEntryCount(filter.entryCount)
                     .SetIncludeFirst(filter.includeFirst)
                     .SetIncludeLast(filter.includeLast);
-                // Explicit friend ids take precedence over the team partition. With neither, a
-                // plain around-me request is sent. No offset is set on this request type.
-                if (friendIds.Count > 0)
-                {
-                    request.SetFriendIds(friendIds);
-                    request.SetSocial(true);
-                }
-                else if (filter.partition == LeaderboardPartition.team)
-                {
-                    request.SetTeamIds(new List<string> { filter.teamId });
-                    request.SetSocial(true);
-                }
+                // The query has friend ids, team ids or neither. With neither, a plain around-me
+                // request is sent. No offset is set on this request type.
+                if (query.friendIds != null) request.SetFriendIds(query.friendIds);
+                if (query.teamIds != null) request.SetTeamIds(query.teamIds);
+                if (query.IsSocial) request.SetSocial(true);
                 request.Send(OnAroundMeLeaderboardSuccess, OnAroundMeLeaderboardFailed);
             }
             else
             {
                 LeaderboardDataRequest request = new LeaderboardDataRequest()
-                    .SetLeaderboardShortCode(shortCode)
+                    .SetLeaderboardShortCode(query.shortCode)
                     .SetEntryCount(filter.entryCount)
                     .SetIncludeFirst(filter.includeFirst)
                     .SetIncludeLast(filter.includeLast)
                     .SetOffset(filter.offset);
-                if (friendIds.Count > 0)
-                {
-                    request.SetFriendIds(friendIds);
-                    request.SetSocial(true);
-                }
-                else if (filter.partition == LeaderboardPartition.team)
-                {
-                    request.SetTeamIds(new List<string> { filter.teamId });
-                    request.SetSocial(true);
-                }
+                if (query.friendIds != null) request.SetFriendIds(query.friendIds);
+                if (query.teamIds != null) request.SetTeamIds(query.teamIds);
+                if (query.IsSocial) request.SetSocial(true);
                 request.Send(OnLeaderboardSuccess, OnLeaderboardFailed);
             }
 
         }
 
+        /// <summary>
+        /// Requests the leaderboard page that the filter describes. The filter and its friends list
+        /// are left as they were passed, so the same filter can be sent again.
+        /// </summary>
         public static RequestGetLeaderboard Call(System.Action<ResponseGetLeaderboard> callback, LeaderboardFilter filter,
             System.Action<ResponseGetLeaderboard> RCErrorHandler = null, System.Action<ResponseGetLeaderboard> GSErrorHandler = null)
         {
             RequestGetLeaderboard request = new RequestGetLeaderboard(callback, filter, RCErrorHandler, GSErrorHandler);
 
             return request;
+        }
+
+        /// <summary>
+        /// What one request asks for, worked out from the caller's filter. The filter is only read:
+        /// nothing here writes to it or keeps hold of its friends list.
+        /// </summary>
+        private sealed class LeaderboardQuery
+        {
+            public readonly string shortCode;
+            public readonly string eventKey;
+            // At most one of these two is set. Both are null when the request is not social.
+            public readonly List<string> friendIds;
+            public readonly List<string> teamIds;
+
+            public bool IsSocial { get { return friendIds != null || teamIds != null; } }
+
+            public LeaderboardQuery(LeaderboardFilter filter, string userId)
+            {
+                shortCode = filter.ShortCode;
+                eventKey = BuildEventKey(shortCode, filter, userId);
+
+                // searchedId is requested as one more friend id, which makes the request a social
+                // one. It is added to a copy, because the list in the filter is the caller's.
+                List<string> ids = filter.friends != null ? new List<string>(filter.friends) : new List<string>();
+                if (!string.IsNullOrEmpty(filter.searchedId)) ids.Add(filter.searchedId);
+
+                // Explicit friend ids take precedence over the team partition.
+                if (ids.Count > 0) friendIds = ids;
+                else if (filter.partition == LeaderboardPartition.team) teamIds = new List<string> { filter.teamId };
+            }
+
+            private static string BuildEventKey(string shortCode, LeaderboardFilter filter, string userId)
+            {
+                // The key holds every filter value plus the user id, so a cached reply is reused only
+                // for an identical query by the same user. Offset counts as zero for aroundMe, which
+                // can't take one. A null friends list leaves the last segment empty.
+                return string.Format("LDR_{0}_{1}_{2}_{3}_{4}_{5}_{6}_{7}_{8}_{9}_{10}", shortCode,
+                    filter.partition, filter.entryCount, filter.includeFirst, filter.includeLast,
+                    filter.searchedId, filter.aroundMe ? 0 : filter.offset, userId, filter.aroundMe, filter.teamId,
+                    filter.friends != null ? string.Join(",", filter.friends.ToArray()) : "");
+            }
         }
 
         private void OnFriendsAroundMeLeaderboardSuccess(LogEventResponse response)
